The series page gives no way to change the order of a chart's series. That order matters, because the order of the list becomes the chart's drawing order, yet today a series can only move up the list when another one is removed. Let the user shift the selected series one place earlier or later from the page, by mouse or by keyboard, with the chart following at once. The moved series should stay selected and keep its settings, and a move that is impossible should not be offered. The list may give up a little height to make room.

The list box on this page is more than a picker. When a series is removed, the handler calls RemoveAllSeries on the chart and then adds every drawing back by walking seriesListBox.Items from index 0. The existing comment there says it outright: the list box order becomes the chart's drawing order. So the page already holds the authority over order, but the user has no control that exercises it.

The gap is easy to see with three series A, B and C at indexes 0, 1 and 2. If the user wants C ahead of B, the present handler offers only removal: taking B away at index 1 leaves A and C, with C now at index 1. C has moved up, but B is gone, along with the name, marker flags and field sources that the user gave it. That is a poor price for a change of order.

The need is therefore a move that keeps the same drawing objects. I want the selected item to travel one position in either direction, the chart's list to be refilled from the list box, and the layout to be recalculated. With A, B, C and C selected, a move by -1 gives A, C, B with index 1 selected, and a second one gives C, A, B with index 0 selected. Each drawing is the same instance throughout, so nothing has to be copied.

Most of the mechanics are already here. The name handler removes an item and inserts it again at the same index so that the list box shows the new name, and it raises ignoreSelectionChange so that the events from the swap do not clear the cached drawing. A move is the same operation with a different target index. I turn that swap into one helper taking the new index: a rename passes the current index, a move passes the neighbour. Two separate copies of this delicate sequence would be easy to break.

The chart side gets the same treatment. The removal handler's RemoveAllSeries call and refill loop become a helper that both removal and moving use. The alternative is to swap two entries directly in SeriesDrawingList, which would be less work for the chart. But the old comment insists that the drawings are owned by the graph and have to be removed and added again in order, so I stay with the route that removal already relies on.

For the controls I choose two buttons, because the page is built from plain buttons and an extra pair fits its habits. Dragging items inside the list is the other obvious candidate, but it needs hit testing and some drawn feedback, and it does nothing for keyboard users. The buttons take the mnemonics V and D. In addition, Ctrl with the up or down arrow works while the list has the focus, which suits moving a series several places.

Room has to be found for them. The list starts at y 56 and is 186 high, so it ends at 242, and the Add and Remove buttons sit at 248. Reducing the height to 160 ends the list at 216, and a row of buttons at 222 then fits above 248 with the default button height. The buttons share TabIndex 4 with Remove; equal values are resolved by the order in which controls are added, so adding them right after Remove puts them directly after it in the tab order, without renumbering everything that follows.

EnableControls has two long branches that depend only on whether something is selected. The move buttons do not fit that split, since their state depends on position. With three items and index 0, moving up is impossible and moving down is possible; at index 1 both are possible; at index 2 only up is. A single item allows neither. I restate the method as one boolean applied to the existing controls, plus a range check for each move button. The existing controls get the same values as before in both cases.

Position dependence has a consequence: the enabled state must be refreshed whenever the selection changes, while the selection handler currently only loads the selected drawing. I add the EnableControls call there. Without it, choosing the first item after the last would leave the up button active and the down button grey.

That call would create a new problem in the removal handler if I left it alone. RemoveAt drops the selected item, so for a moment SelectedIndex is -1. An enable pass at that moment would disable the Remove button while it has the focus, and the focus would wander off to another control. The handler already refreshes everything at its end, so I raise ignoreSelectionChange around the removal and the choice of the new index. The index arithmetic is untouched: removing index 2 of three still selects index 1, and removing the only item still selects nothing.

The same focus concern applies to the move buttons. When the user presses the up button and the series reaches index 0, the button has to go grey while it is focused, and Windows Forms then passes the focus to the next control in tab order, probably a field box the user never meant to enter. So when a move ends at either end of the list and one of the two buttons has the focus, I give the focus to the list box first. From there the keyboard shortcut can still move the series back.

The shortcut has its own edge. At the top of the list, Ctrl and Up has nowhere to go, and letting the list box process the key as well could move the selection instead of the series. I mark the key as handled for both arrows whenever Ctrl is down, whether or not a move takes place. Plain arrow keys pass through untouched and keep selecting items.

I deliberately do not reload the edit boxes after a move. The selected drawing is the same object, so its values have not changed, and a mnemonic can trigger a button without the name box losing the focus; reloading would then wipe a half-typed name. Nothing changes for the chart that creates this page and calls InitPage on it: the constructor and that method keep their signatures, and all new members are private.

A test should start with three series, move the last one up twice and check that the list box and SeriesDrawingList agree after each step, that the same instance stays selected, and that its name survives. It should also pin the button states at both ends, for a single series and for an empty list, and check that moves past either end leave the order alone. Removal and renaming deserve a check too, since they now go through the shared helpers. How the chart treats a refilled list I take from the existing removal path; it is worth confirming there that a drawing keeps its markers and bindings.

@@ -6,7 +6,9 @@
  * strings. Selection changes pass through SetSelectedSeriesDrawing, which caches the chosen
  * drawing in selectedSeriesDrawing, and the edit handlers write to that cached object. Leaving a
  * field-source box calls BindComponent, which removes, randomizes or binds that component and asks
- * the chart to recalculate its layout.
+ * the chart to recalculate its layout. The list box order is also the chart's drawing order: the
+ * move buttons, and Ctrl with the up or down arrow in the list, shift the selected series by one
+ * place and rebuild the chart's series list to match.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,10 @@
 		/// </summary>
 		internal SeriesDrawing selectedSeriesDrawing = null;
 		/// <summary>
-		/// Raised by seriesNameEdit_Leave around its remove-and-reinsert of a list item, so the
-		/// selection events from that swap do not reach SetSelectedSeriesDrawing and clear the
-		/// cached drawing.
+		/// Raised while a list item is removed, or removed and reinserted for a rename or a move,
+		/// so the selection events from that step do not reach EnableControls and
+		/// SetSelectedSeriesDrawing, where they would disable the controls and clear the cached
+		/// drawing.
 		/// </summary>
 		internal bool ignoreSelectionChange = false;
 
@@ -45,6 +48,8 @@
 		private System.Windows.Forms.ListBox seriesListBox;
 		private System.Windows.Forms.Button addSeriesButton;
 		private System.Windows.Forms.Button removeSeriesButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.CheckBox markerOutlineEnabled;
 		private System.Windows.Forms.CheckBox linesOn;
 		private System.Windows.Forms.CheckBox symbolsOn;
@@ -142,6 +147,8 @@
 			this.seriesListBox = new System.Windows.Forms.ListBox();
 			this.addSeriesButton = new System.Windows.Forms.Button();
 			this.removeSeriesButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.seriesNameEdit = new System.Windows.Forms.TextBox();
 			this.markerOutlineEnabled = new System.Windows.Forms.CheckBox();
 			this.linesOn = new System.Windows.Forms.CheckBox();
@@ -189,8 +196,9 @@
 			// 
 			this.seriesListBox.Location = new System.Drawing.Point(32, 56);
 			this.seriesListBox.Name = "seriesListBox";
-			this.seriesListBox.Size = new System.Drawing.Size(160, 186);
+			this.seriesListBox.Size = new System.Drawing.Size(160, 160);
 			this.seriesListBox.TabIndex = 2;
+			this.seriesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.seriesListBox_KeyDown);
 			this.seriesListBox.SelectedValueChanged += new System.EventHandler(this.seriesListBox_SelectedValueChanged);
 			this.seriesListBox.Enter += new System.EventHandler(this.seriesListBox_Enter);
 			// 
@@ -209,6 +217,22 @@
 			this.removeSeriesButton.TabIndex = 4;
 			this.removeSeriesButton.Text = "&Remove";
 			this.removeSeriesButton.Click += new System.EventHandler(this.removeSeriesButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Location = new System.Drawing.Point(32, 222);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.TabIndex = 4;
+			this.moveUpButton.Text = "Mo&ve Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Location = new System.Drawing.Point(120, 222);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.TabIndex = 4;
+			this.moveDownButton.Text = "Move &Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// seriesNameEdit
 			// 
@@ -515,6 +539,8 @@
 			this.Controls.Add(this.markerOutlineEnabled);
 			this.Controls.Add(this.seriesNameEdit);
 			this.Controls.Add(this.removeSeriesButton);
+			this.Controls.Add(this.moveUpButton);
+			this.Controls.Add(this.moveDownButton);
 			this.Controls.Add(this.addSeriesButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.sticksOn);
@@ -544,51 +570,35 @@
 
 		/// <summary>
 		/// Switches one group of controls on or off, based only on whether a list item is selected:
-		/// the remove button, five checkboxes, the name box and nine field-source boxes. The add
-		/// button, marker fill button and both OleDb boxes are left enabled in either case.
+		/// the remove button, five checkboxes, the name box and nine field-source boxes. The two
+		/// move buttons also depend on the position of the selected item. The add button, marker
+		/// fill button and both OleDb boxes are left enabled in either case.
 		/// </summary>
 		internal void EnableControls()
 		{
-			if ( seriesListBox.SelectedIndex != -1 )
-			{
-				removeSeriesButton.Enabled = true;
-				markerOutlineEnabled.Enabled = true;
-				linesOn.Enabled = true;
-				symbolsOn.Enabled = true;
-				sticksOn.Enabled = true;
-				labelsOn.Enabled = true;
-				
-				seriesNameEdit.Enabled = true;
-				edtZ.Enabled = true;
-				edtY.Enabled = true;
-				edtX.Enabled = true;
-				edtAngle.Enabled = true;
-				edtRadius.Enabled = true;
-				edtOpen.Enabled = true;
-				edtClose.Enabled = true;
-				edtHigh.Enabled = true;
-				edtLow.Enabled = true;
-			}
-			else
-			{
-				removeSeriesButton.Enabled = false;
-				markerOutlineEnabled.Enabled = false;
-				linesOn.Enabled = false;
-				symbolsOn.Enabled = false;
-				sticksOn.Enabled = false;
-				labelsOn.Enabled = false;
-				
-				seriesNameEdit.Enabled = false;
-				edtZ.Enabled = false;
-				edtY.Enabled = false;
-				edtX.Enabled = false;
-				edtAngle.Enabled = false;
-				edtRadius.Enabled = false;
-				edtOpen.Enabled = false;
-				edtClose.Enabled = false;
-				edtHigh.Enabled = false;
-				edtLow.Enabled = false;
-			}
+			bool hasSelection = seriesListBox.SelectedIndex != -1;
+
+			removeSeriesButton.Enabled = hasSelection;
+			markerOutlineEnabled.Enabled = hasSelection;
+			linesOn.Enabled = hasSelection;
+			symbolsOn.Enabled = hasSelection;
+			sticksOn.Enabled = hasSelection;
+			labelsOn.Enabled = hasSelection;
+
+			seriesNameEdit.Enabled = hasSelection;
+			edtZ.Enabled = hasSelection;
+			edtY.Enabled = hasSelection;
+			edtX.Enabled = hasSelection;
+			edtAngle.Enabled = hasSelection;
+			edtRadius.Enabled = hasSelection;
+			edtOpen.Enabled = hasSelection;
+			edtClose.Enabled = hasSelection;
+			edtHigh.Enabled = hasSelection;
+			edtLow.Enabled = hasSelection;
+
+			// The first item cannot move up and the last one cannot move down.
+			moveUpButton.Enabled = CanMoveSelectedSeries( -1 );
+			moveDownButton.Enabled = CanMoveSelectedSeries( 1 );
 		}
 
 		/// <summary>
@@ -694,21 +704,16 @@
 				// three items, removing index 2 leaves a count of 2, so the index drops to 1.
 				// Removing the only item gives -1, and no selection is set.
 				int seriesIdx = seriesListBox.SelectedIndex;
+				// Between the removal and the new selection nothing is selected. The flag keeps
+				// that moment from disabling the remove button while it has the focus.
+				ignoreSelectionChange = true;
 				seriesListBox.Items.RemoveAt( seriesIdx );
 				if ( seriesIdx >= seriesListBox.Items.Count )
 					seriesIdx--;
 				if ( seriesIdx > -1 )
 					seriesListBox.SelectedIndex = seriesIdx;
-				// remember real seriesdrawings are owned by the graph
-				// so have to remove them all and re-add them in the
-				// order presented
-				chart.RemoveAllSeries();
-				// The chart's series list is rebuilt from the list box, so the list box order
-				// becomes the chart's drawing order.
-				for ( int idx = 0; idx < seriesListBox.Items.Count; idx++ )
-				{
-					chart.SeriesDrawingList.Add( (SeriesDrawing)seriesListBox.Items[idx] );
-				}
+				ignoreSelectionChange = false;
+				RebuildChartSeries();
 
 				// The controls are refreshed after the rebuild, so if nothing is left selected
 				// they are disabled and blanked.
@@ -718,29 +723,125 @@
 			}
 		}
 
+		/// <summary>
+		/// The real series drawings are owned by the chart, so they are all removed and added
+		/// again in the order presented. The list box order becomes the chart's drawing order.
+		/// </summary>
+		private void RebuildChartSeries()
+		{
+			chart.RemoveAllSeries();
+			for ( int idx = 0; idx < seriesListBox.Items.Count; idx++ )
+			{
+				chart.SeriesDrawingList.Add( (SeriesDrawing)seriesListBox.Items[idx] );
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected drawing out of the list box and puts the same object back at newIdx,
+		/// selected again. The removal changes the selection, and without the flag that would null
+		/// selectedSeriesDrawing and clear every box. Callers make sure that an item is selected.
+		/// </summary>
+		private void ReinsertSelectedSeries( int newIdx )
+		{
+			ignoreSelectionChange = true;
+			seriesListBox.Items.RemoveAt( seriesListBox.SelectedIndex );
+			seriesListBox.Items.Insert( newIdx, selectedSeriesDrawing );
+			seriesListBox.SelectedIndex = newIdx;
+			selectedSeriesDrawing = (SeriesDrawing)seriesListBox.Items[newIdx];
+			ignoreSelectionChange = false;
+		}
+
+		/// <summary>
+		/// True when an item is selected and the position offset places away from it is still
+		/// inside the list. Example: with three items and index 2 selected, -1 is possible and 1
+		/// is not.
+		/// </summary>
+		private bool CanMoveSelectedSeries( int offset )
+		{
+			int seriesIdx = seriesListBox.SelectedIndex;
+			if ( seriesIdx == -1 )
+				return false;
+
+			int newIdx = seriesIdx + offset;
+			return newIdx >= 0 && newIdx < seriesListBox.Items.Count;
+		}
+
+		/// <summary>
+		/// Shifts the selected series in the list box and in the chart. The edit boxes are not
+		/// reloaded, because the selected drawing stays the same and a reload would discard text
+		/// that is still being typed.
+		/// </summary>
+		private void MoveSelectedSeries( int offset )
+		{
+			if ( selectedSeriesDrawing == null || !CanMoveSelectedSeries( offset ) )
+				return;
+
+			int newIdx = seriesListBox.SelectedIndex + offset;
+			ReinsertSelectedSeries( newIdx );
+			RebuildChartSeries();
+			chart.RecalcLayout();
+
+			// At either end of the list one move button is about to be disabled. If it has the
+			// focus, the focus would jump to the next control in tab order, so the list box
+			// takes it first.
+			bool atEnd = newIdx == 0 || newIdx == seriesListBox.Items.Count - 1;
+			if ( atEnd && ( moveUpButton.Focused || moveDownButton.Focused ) )
+				seriesListBox.Focus();
+			EnableControls();
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedSeries( -1 );
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedSeries( 1 );
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected series. The key is marked as handled even when
+		/// no move is possible, so the list box does not change the selection instead.
+		/// </summary>
+		private void seriesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( !e.Control )
+				return;
+
+			if ( e.KeyCode == Keys.Up )
+			{
+				MoveSelectedSeries( -1 );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Down )
+			{
+				MoveSelectedSeries( 1 );
+				e.Handled = true;
+			}
+		}
+
 		private void seriesNameEdit_Leave(object sender, System.EventArgs e)
 		{
 			if ( selectedSeriesDrawing != null &&
 				seriesListBox.SelectedIndex >= 0 )
 			{
-                // Removing and reinserting the same object at the same index makes the list box
-                // show the item again after the rename. The removal changes the selection, and
-                // without the flag that would null selectedSeriesDrawing and clear every box.
-                selectedSeriesDrawing.SeriesName = seriesNameEdit.Text;
-				ignoreSelectionChange = true;
-				int seriesIdx = seriesListBox.SelectedIndex;
-				seriesListBox.Items.RemoveAt( seriesIdx );
-				seriesListBox.Items.Insert( seriesIdx, selectedSeriesDrawing );
-				seriesListBox.SelectedIndex = seriesIdx;
-				selectedSeriesDrawing = (SeriesDrawing)seriesListBox.Items[seriesListBox.SelectedIndex];
-				ignoreSelectionChange = false;
-			}
-		}
-
+				// Reinserting the same object at the same index makes the list box show the item
+				// again after the rename.
+				selectedSeriesDrawing.SeriesName = seriesNameEdit.Text;
+				ReinsertSelectedSeries( seriesListBox.SelectedIndex );
+			}
+		}
+
+		/// <summary>
+		/// The controls are refreshed on every selection change, because the move buttons depend
+		/// on which item is selected.
+		/// </summary>
 		private void seriesListBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if ( !ignoreSelectionChange )
 			{
+				EnableControls();
 				SetSelectedSeriesDrawing();
 			}
 		}
